A data layer can only ever work on the one configured database: either the local file in the configured folder or the configured server. There is no way to look into a second local database, such as a copy kept in another folder, without changing the configuration of the whole process.

Let a derived data layer say, when it is constructed, which existing .mdf it works on. That file is opened through LocalDB whatever the configuration says, and the connection string the object reports must match it. A missing file should be refused immediately. Data layers that name no file must behave as they do today.

The base class has a single constructor, without parameters, and it builds the context from whatever GetConnectionString returns. That method asks only one question, whether UseLocalDBConfiguration is set. If it is, the method fills DatabaseFilePath into the LocalDB template; if not, the string comes from configuration. Nothing about the individual object enters into the choice, so every data layer in the process lands on the same database.

Changing the configured folder for a moment is no way round this. The header says that both file paths are computed on first read and cached in static fields, and that later changes to the folder are not picked up. Even without the cache, moving a process-wide setting to serve one object would disturb every other data layer alive at that time. The choice belongs to the instance.

So I want a second constructor, taking the path of an .mdf, next to the existing one. I make it protected, because the context is there for derived classes and each of them should decide whether it offers this. DecodeData_DL and UpdateDbDL both derive from this class, and they keep using the parameterless constructor until someone gives them a constructor that forwards a path.

An overload of GetConnectionString taking a path looks tempting, but it would leave an object whose context is on one file while its own GetConnectionString() still names another. Any code that asks the object for its string, perhaps to run something over a plain connection, would then silently work on the wrong database. Keeping the path in a readonly instance field and letting the existing method consult it avoids that: the context and the reported string come from the same source.

The condition becomes: a chosen file is present, or UseLocalDBConfiguration is set. With a chosen file the first half is true and the configuration is not consulted at this point. That is intended, because a path to an .mdf only makes sense through the LocalDB template, even in an installation whose normal database sits on a server. With no chosen file the first half is false and the decision is exactly the present one.

The template writes the path without quotes, as attachdbfilename={0} followed by a semicolon. For a configured folder that has presumably been good enough, but a path chosen freely can contain a semicolon, which is legal in a Windows folder name. Take D:\Copie\Marzo; prova\DbStorage.mdf. Dropped into the present template, the value would end at D:\Copie\Marzo and the rest would be read as the start of another keyword, which the provider should reject.

I therefore wrap a chosen path in single quotes and double any apostrophe inside it, which is the normal escaping for connection string values. The example becomes attachdbfilename='D:\Copie\Marzo; prova\DbStorage.mdf', and a folder called Dell'archivio appears as Dell''archivio between the quotes. Single quotes are the right kind here because the whole provider part already sits between double quotes, and a double quote cannot occur in a Windows file name.

I don't apply the quoting to the configured path. It would mean the same to the provider, but GetConnectionString is public and its text would change for everybody. If DatabaseFilePath is C:\Dati\DbStorage.mdf, the method gives attachdbfilename=C:\Dati\DbStorage.mdf today and gives the same characters afterwards. The small helper that supplies the value returns DatabaseFilePath untouched when no file was chosen.

Relative paths need a decision. The attach is carried out by the LocalDB process, whose working directory is not ours, so passing on copia\DbStorage.mdf would be unreliable. I resolve the path with Path.GetFullPath in the constructor. With C:\Lavoro as current directory it becomes C:\Lavoro\copia\DbStorage.mdf, and a later change of directory no longer affects the object.

That call also settles null and the empty string, since GetFullPath throws an argument exception for both. This matters more than usual here, because a null field is precisely what means the configured database. If null slipped through, a caller who lost a path somewhere would end up reading and saving on the live data. Failing in the constructor is the only safe answer, and no separate guard is needed for it.

A path to a file that does not exist deserves an equally early answer. Building the context probably opens no connection, so the failure would otherwise surface at the first query as a server error about attaching. I check File.Exists on the resolved path and throw FileNotFoundException carrying that path. The check comes before the context is created, so nothing is left undisposed. StorageUpdateService creates the configured file when it is absent; I don't want that for a chosen file, where an absent file most likely means a wrong path.

Both constructors need the same treatment of the metadata part, where res://*/ is replaced by the name of the assembly that holds the model. The existing comment explains why: the wildcard makes EF ask ASP.NET for its assemblies, with bad effects under Mono. Repeating that expression invites one copy to drift, so I move it with its explanation into one private method that both constructors call. The field has to be assigned before that call, because the method goes through GetConnectionString.

The static DatabaseFilePath keeps its meaning, and it has to, since StorageUpdateService uses it to check, create and delete the configured file. But its summary, which just says the path of the database file, becomes ambiguous once an object can be on another one. I make it say that it is the configured file, and the header and the summary of GetConnectionString need the same care.

Tests can pin most of this without a server, through a small derived class that forwards a path and reads GetConnectionString. An existing temporary file should appear quoted and absolute, also when UseLocalDBConfiguration is off; a name with a semicolon and one with an apostrophe should parse back to the original path; null, empty and missing paths should throw. The parameterless constructor should report the same string as before. What still has to be checked against a real LocalDB is having the configured file and a copy of it attached together, as the template names no catalog and leaves the database name to the server.

@@ -1,7 +1,9 @@
 /*
- * Supplies the shared Entity Framework context for the data-layer classes. The constructor builds
- * a DbStorageEntities from GetConnectionString, which either attaches the local .mdf under the
- * configured database folder or takes a connection string from configuration. Both file paths are
+ * Supplies the shared Entity Framework context for the data-layer classes. The default constructor
+ * builds a DbStorageEntities on the configured database: GetConnectionString either attaches the
+ * local .mdf under the configured database folder or takes a connection string from configuration.
+ * A derived class can instead pass the path of another .mdf to the base constructor; that file is
+ * always attached through LocalDB, whatever the configuration says. Both configured file paths are
  * computed on first read and cached in static fields, so later changes to the configured folder
  * are not picked up during the process. Dispose releases the context that derived classes query
  * through the protected db field.
@@ -48,12 +50,19 @@
         private static string _databaseFilePath;
         private static string _databaseLogFilePath;
 
+        /// <summary>
+        /// Full path of the .mdf this instance was opened on, or null when it works on the
+        /// configured database.
+        /// </summary>
+        private readonly string _chosenDatabaseFilePath;
+
         #endregion
 
         #region Public Properties 
 
         /// <summary>
-        /// Percorso del file di database
+        /// Percorso del file di database configurato. Non dipende dalle istanze aperte su un altro
+        /// file: per quelle vale la stringa restituita da GetConnectionString
         /// </summary> 
         public static string DatabaseFilePath
         {
@@ -89,19 +98,24 @@
         #region Public Methods 
 
         /// <summary>
-        /// Metodo che restitusce la connection string valorizzata
+        /// Metodo che restitusce la connection string valorizzata.
+        /// Se l'istanza è stata aperta su un file mdf indicato dal chiamante, la stringa si riferisce
+        /// a quel file; altrimenti si riferisce al database configurato
         /// </summary> 
         /// <returns> Connectionstring</returns> 
         public string GetConnectionString()
         {
             string connectionString = null;
-            if (StorageDatabaseConfiguration.Current.Database.UseLocalDBConfiguration)
+            // A chosen file can only be reached by attaching it, so it takes the LocalDB branch even
+            // when the configured database is on a server.
+            if (_chosenDatabaseFilePath != null
+                || StorageDatabaseConfiguration.Current.Database.UseLocalDBConfiguration)
             {
                 // Entity connection string: the metadata part names the embedded model resources,
                 // and the provider part attaches the file in {0} to the LocalDB v11.0 instance
                 // with integrated security.
                 connectionString = "metadata=res://*/DbStorage.csdl|res://*/DbStorage.ssdl|res://*/DbStorage.msl;provider=System.Data.SqlClient;provider connection string=\"data source=(LocalDB)\\v11.0;attachdbfilename={0};integrated security=True;MultipleActiveResultSets=True;App=EntityFramework\"";
-                connectionString = string.Format(connectionString, DatabaseFilePath);
+                connectionString = string.Format(connectionString, GetAttachFileValue());
             }
             else
             {
@@ -119,11 +133,60 @@
         public DataLayerBaseClass()
         {
             // The context lives as long as this object, so every derived data layer runs all its
-            // queries and saves on this one instance until Dispose. The model is looked for in its own assembly, not in
-            // "res://*/": for "*" EF asks ASP.NET for its assemblies, and under Mono that runs HttpRuntime, whose web
-            // configuration system then answers every later appSettings read of this domain from no .exe.config.
-            db = new DbStorageEntities(GetConnectionString().Replace("res://*/", "res://" + typeof(DbStorageEntities).Assembly.GetName().Name + "/"));
-
+            // queries and saves on this one instance until Dispose.
+            db = CreateContext();
+        }
+
+        /// <summary>
+        /// Costruttore che apre il file mdf indicato al posto del database configurato.
+        /// Il file viene sempre collegato tramite LocalDB, qualunque sia la configurazione
+        /// </summary>
+        /// <param name="databaseFilePath">Percorso di un file mdf esistente; se relativo, parte dalla directory corrente</param>
+        /// <exception cref="FileNotFoundException">Il file indicato non esiste</exception>
+        protected DataLayerBaseClass(string databaseFilePath)
+        {
+            // LocalDB runs in its own process with its own working directory, so a relative path is
+            // resolved here. GetFullPath also throws for null and for an empty string, which must
+            // never end up on the configured database.
+            string fullPath = Path.GetFullPath(databaseFilePath);
+            if (!File.Exists(fullPath))
+            {
+                // Refused now, rather than as an attach error at the first query.
+                throw new FileNotFoundException("File di database non trovato", fullPath);
+            }
+
+            // CreateContext reads this field through GetConnectionString, so it is set first.
+            _chosenDatabaseFilePath = fullPath;
+            db = CreateContext();
+        }
+
+        /// <summary>
+        /// Crea il context sul database di questa istanza
+        /// </summary>
+        /// <returns>Istanza entity framework</returns>
+        private DbStorageEntities CreateContext()
+        {
+            // The model is looked for in its own assembly, not in "res://*/": for "*" EF asks ASP.NET
+            // for its assemblies, and under Mono that runs HttpRuntime, whose web configuration system
+            // then answers every later appSettings read of this domain from no .exe.config.
+            string modelLocation = "res://" + typeof(DbStorageEntities).Assembly.GetName().Name + "/";
+            return new DbStorageEntities(GetConnectionString().Replace("res://*/", modelLocation));
+        }
+
+        /// <summary>
+        /// Valore di attachdbfilename per questa istanza
+        /// </summary>
+        /// <returns>Percorso del file, tra apici se indicato dal chiamante</returns>
+        private string GetAttachFileValue()
+        {
+            if (_chosenDatabaseFilePath == null)
+            {
+                return DatabaseFilePath;
+            }
+
+            // A chosen path may contain ';', which would end the value early. Single quotes are used
+            // because the whole provider part already stands between double quotes.
+            return "'" + _chosenDatabaseFilePath.Replace("'", "''") + "'";
         }
 
         #region Dispose Region
